A login response gives the user token's lifetime only as an optional number of seconds, so any code that needs the moment the token stops being valid must do the date arithmetic itself. Let callers get that moment from any login response, given when it was received. An unset lifetime must stay distinguishable, and a very large one must not cause a failure.

ILoginResponse exposes UserTokenDurationSeconds as a nullable ulong, and its comment says that null means the lifetime is unset and that 3600 means one hour. That is a duration with no anchor. To decide whether a token is still usable, a caller has to remember when the response arrived, handle the null, and add an unsigned 64-bit count to a DateTime. The contract offers nothing for this, so each consumer would have to write the same steps and could get the awkward parts wrong.

The awkward part is the type. DateTime has no method that accepts a ulong. AddSeconds takes a double and throws once the result passes DateTime.MaxValue, while casting to long in an unchecked context turns ulong.MaxValue into -1, which would place the expiry before the moment of receipt. I want one calculation that covers the full range. It first works out how many whole seconds remain between the moment of receipt and DateTime.MaxValue. If the lifetime is larger than that, the answer is DateTime.MaxValue; otherwise the cast and the multiplication to ticks are both safe, because the product cannot exceed the ticks that remain.

I considered adding an expiry property to ILoginResponse itself, but both LoginResult and LoginResponse implement that interface, and a new member would oblige each of them to supply it. It would also look like something the service sends, when it is really derived on the client. An extension method on the interface serves both classes and leaves the contract's members as they are. The moment of receipt is a parameter and not a clock read inside the method, because the response may be examined long after it arrived, and because a fixed input makes the result predictable. CreationDate on the same interface is not a substitute: nothing ties it to when the token was issued.

With a receipt time of 10:00 UTC and a lifetime of 3600, today the caller holds only the number 3600; with the method it gets 11:00 UTC on the same day. With ulong.MaxValue it gets DateTime.MaxValue and no exception. A null lifetime gives null, so "not stated" is never confused with "already expired", and zero gives back the receipt time itself. The result keeps the Kind of the argument, including in the capped case, where DateTime.MaxValue on its own would be Unspecified. Adding ticks to a local time ignores daylight saving shifts, so the method's comment recommends UTC.

Tests should pin down the null, zero, 3600 and ulong.MaxValue cases, and check that Kind survives in the last two. A receipt time a few seconds short of DateTime.MaxValue is also worth covering, with lifetimes just below and just above what remains. The file's opening comment should mention the helper, since it describes how the token lifetime is carried, and the property's comment should point readers to it. Existing callers are unaffected, since nothing they use changes.

@@ -1,7 +1,8 @@
 /*
  * Shared login, sync, card payment and sandbox contracts. The login response carries user
  * identity, company and manager ids, and the token with its optional lifetime, and it inherits
- * access control configurations. Only SyncType, ChangeType and UserValidationResult carry data
+ * access control configurations. LoginResponseTokenExtensions turns the token lifetime into an
+ * expiry moment. Only SyncType, ChangeType and UserValidationResult carry data
  * contract attributes. The other enums are plain, and several take implicit values counted from 0
  * in declaration order.
  */
@@ -45,9 +46,36 @@
 
 	/// <summary>
 	/// Nullable, so a response may leave the token lifetime unset. When set, it is a count of
-	/// seconds, for example 3600 for one hour.
+	/// seconds, for example 3600 for one hour. Use
+	/// <see cref="LoginResponseTokenExtensions.GetUserTokenExpiration"/> to get the expiry moment.
 	/// </summary>
 	ulong? UserTokenDurationSeconds { get; set; }
+}
+
+public static class LoginResponseTokenExtensions
+{
+	/// <summary>
+	/// Returns the moment the user token expires, counted from the moment the response was
+	/// received, or null when the response leaves the lifetime unset. A lifetime that runs past the
+	/// last representable date gives DateTime.MaxValue. The result has the same Kind as
+	/// <paramref name="receivedAt"/>; prefer UTC, as daylight saving shifts are not accounted for.
+	/// </summary>
+	public static DateTime? GetUserTokenExpiration(this ILoginResponse response, DateTime receivedAt)
+	{
+		ulong? duration = response.UserTokenDurationSeconds;
+		if (!duration.HasValue)
+		{
+			return null;
+		}
+
+		ulong remainingSeconds = (ulong)((DateTime.MaxValue.Ticks - receivedAt.Ticks) / TimeSpan.TicksPerSecond);
+		if (duration.Value > remainingSeconds)
+		{
+			return DateTime.SpecifyKind(DateTime.MaxValue, receivedAt.Kind);
+		}
+
+		return receivedAt.AddTicks((long)duration.Value * TimeSpan.TicksPerSecond);
+	}
 }
 
 [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
